When a challenge level lookup fails, the exception says nothing useful. An unknown system name or id gives a generic "no match" error without the value asked for. Asking before the catalogue is loaded, before any levels are queried, or before a current level is set ends in a bare null error. Each of these failures should be an InvalidOperationException whose message names the requested level or the step that has not happened yet, replacing the null exceptions thrown today. Lookups that succeed must return what they return now, so that broken save data or wrong call order can be diagnosed from the log.

The lookups by system name and by id all end in a LINQ First with a predicate. When nothing matches, First throws an InvalidOperationException with a fixed framework text about the sequence. That text carries neither the name nor the id that was searched for, so the log says that some lookup failed but not which level was wanted. These values come from outside this class: SaveData passes keys from its stored pairs to GetLevelFromID, PSLeaderboard passes the last level id it checked, and Levels passes a scene name. The requested value is the first thing anyone would need to know.

The second group of failures is about order. SetCurrentLevelByName calls First on _CurrentLevels directly, and if that field is still null the result is an ArgumentNullException about a parameter called source, which belongs to LINQ and means nothing to the caller. GetAllLevels and GetLevels have the same problem with _ChallengeTypes. Stepping to the next level calls Find on _LinkedLevels and gives a NullReferenceException when that list was never built. The title, system name and id of the current level are read straight off the current information, again with a NullReferenceException when none is set.

All of these are caller mistakes or missing setup, not states to recover from. I therefore keep throwing and do not turn the failures into null or default results. Returning null from GetLevelFromSysName would only move the crash into a caller that expects a level, and an id of 0 from GetIDFromSystemName could be mistaken for a real one. What is missing is an explanation, so the change concerns the exception and its text.

For the search I use one private helper, FindLevel, which takes the levels, the predicate and a short description of what is searched for. It walks the sequence, returns the first match and otherwise throws. That is the same result and the same order as First, including the early stop at the first hit. I could catch the exception from First and rethrow it with a better text, but then an InvalidOperationException raised inside the lazy query itself would be mislabelled as a missing level. FirstOrDefault followed by a null check would also work, but only if ChallengeLevelStoredData is a class; the plain loop does not depend on that.

Take GetSystemNameFromID(42) with no level 42 in the catalogue. Today First throws and the message mentions no id at all. With the new lines the call goes through GetLevelFromID, and the message reads "No challenge level found with id 42." If level 42 does exist, both versions return its systemName. GetIDFromSystemName likewise goes through GetLevelFromSysName, so each kind of lookup has its description in one place and the two pairs cannot drift apart.

SetCurrentLevelByName needs a different description, because it searches a narrower set than the other lookups. A level can exist in the catalogue and still be absent from the last filtered query, and a message that merely said the level does not exist would mislead. For the name "Canyon" the text becomes "No challenge level found with system name 'Canyon' in the levels last returned by GetChallengeTypeLevels." If no query has been made at all, a separate check says that GetChallengeTypeLevels has not been called yet. In both cases the exception still comes before the assignment completes and before the event, so the previous level information stays in place.

The catalogue check goes into GetLoadedChallengeTypes, used by both GetAllLevels and GetLevels. Neither is an iterator method, and the LINQ operators they call check their source immediately, so today the null error appears at the call and not at the first enumeration. Calling the helper at the head of the chain keeps that timing. The message points at ChallengeLevelManager loading its levels in Awake, since script execution order is the most probable reason for the field being null.

For the current level I add GetRequiredCurrentLevel and use it in the three methods that read a member from it. I compare with object.ReferenceEquals, which asks only whether a reference is there and ignores any equality operator the data type may define. I leave the CurrentLevelInformation property alone: MainScene.Challenge reads it, and a caller may rightly use a null there to find out that nothing is selected.

Stepping to the next level needs more care. The existing comment says that a current level missing from the linked list leaves the level as it is while the event still fires. That is documented behaviour, and a current level that was never set falls into it too, because Find accepts null. So I check only for the missing list, which already fails today, and do not demand a current level there. Tightening that would make a call that currently passes start to throw.

The exception types deserve a thought. A lookup that matches nothing already throws InvalidOperationException, so any handler for it keeps working. The order failures change from ArgumentNullException or NullReferenceException to InvalidOperationException. A caller that catches one of those two specifically would notice. I consider that unlikely, but a search for such handlers around the callers is worth doing before this goes in.

The cost is small. The description string is now built on every lookup, including successful ones, which is one short allocation next to the closure and enumerators the query already creates. Passing a delegate to build the text lazily would save that but make each call harder to read. ChallengeScoreController calls GetCurrentLevelID when it records a time, and that path gains only a reference comparison.

A test should pin down that a known name and a known id return the same level as before, and that the first match wins if two levels share an id. For the failures it should check the InvalidOperationException type and that the message contains the requested name or id. It should also cover each order failure separately: no catalogue, no query before SetCurrentLevelByName, no query before stepping, and no current level when reading its name key, system name or id. One more case should confirm that a failed SetCurrentLevelByName keeps the earlier level and raises no event. Since the state is static, each case has to reset those fields, probably through reflection.

@@ -76,8 +76,16 @@
 
 	public static void SetCurrentLevelByName(string levelName)
 	{
-		// First throws if no level in the last filtered set has this system name.
-		_CurrentLevelInformation = _CurrentLevels.First(level => level.systemName == levelName);
+		if (_CurrentLevels == null)
+		{
+			throw new InvalidOperationException("Cannot set the current challenge level to '" + levelName
+				+ "': GetChallengeTypeLevels has not been called yet.");
+		}
+		// Throws if no level in the last filtered set has this system name.
+		_CurrentLevelInformation = FindLevel(
+			_CurrentLevels,
+			level => level.systemName == levelName,
+			"system name '" + levelName + "' in the levels last returned by GetChallengeTypeLevels");
 		if (CurrentLevelUpdated != null)
 		{
 			CurrentLevelUpdated();
@@ -99,8 +107,8 @@
 
 	public static string GetCurrentLevelNameKey()
 	{
-		// Needs current level information to be set first, since its title is read directly.
-		return GetLevelNameKey(CurrentLevelInformation.title);
+		// Needs current level information to be set first, and throws if it is not.
+		return GetLevelNameKey(GetRequiredCurrentLevel().title);
 	}
 
 	public static string GetLevelNameKey(string levelTitle)
@@ -141,29 +149,32 @@
 
 	public static ChallengeLevelStoredData GetLevelFromSysName(string levelSystemName)
 	{
-		// These four lookups search every challenge type, not the filtered set, and throw when
-		// nothing matches.
-		return GetAllLevels().First(levelData => levelData.systemName == levelSystemName);
+		// These four lookups search every challenge type, not the filtered set, and throw with the
+		// requested name or id in the message when nothing matches.
+		return FindLevel(
+			GetAllLevels(),
+			levelData => levelData.systemName == levelSystemName,
+			"system name '" + levelSystemName + "'");
 	}
 
 	public static ChallengeLevelStoredData GetLevelFromID(int levelID)
 	{
-		return GetAllLevels().First(levelData => levelData.id == levelID);
+		return FindLevel(GetAllLevels(), levelData => levelData.id == levelID, "id " + levelID);
 	}
 
 	public static int GetIDFromSystemName(string levelSystemName)
 	{
-		return GetAllLevels().First(levelData => levelData.systemName == levelSystemName).id;
+		return GetLevelFromSysName(levelSystemName).id;
 	}
 
 	public static string GetSystemNameFromID(int levelID)
 	{
-		return GetAllLevels().First(levelData => levelData.id == levelID).systemName;
+		return GetLevelFromID(levelID).systemName;
 	}
 
 	public static IEnumerable<ChallengeLevelStoredData> GetAllLevels()
 	{
-		return _ChallengeTypes
+		return GetLoadedChallengeTypes()
 			.SelectMany(challengeTypes => challengeTypes.groups)
 			.SelectMany(group => group.levels);
 	}
@@ -173,9 +184,43 @@
 		return GetAllLevels().Select(level => level.systemName).ToArray();
 	}
 
+	private static IEnumerable<ChallengeTypeStoredData> GetLoadedChallengeTypes()
+	{
+		if (_ChallengeTypes == null)
+		{
+			throw new InvalidOperationException("Challenge levels are not loaded: a ChallengeLevelManager must load them in Awake first.");
+		}
+		return _ChallengeTypes;
+	}
+
+	private static ChallengeLevelStoredData GetRequiredCurrentLevel()
+	{
+		if (object.ReferenceEquals(_CurrentLevelInformation, null))
+		{
+			throw new InvalidOperationException("No current challenge level is set: SetCurrentLevelByName must be called first.");
+		}
+		return _CurrentLevelInformation;
+	}
+
+	/// <summary>
+	/// Returns the first level that matches the predicate. Throws an InvalidOperationException
+	/// that names what was searched for when there is none.
+	/// </summary>
+	private static ChallengeLevelStoredData FindLevel(IEnumerable<ChallengeLevelStoredData> levels, Func<ChallengeLevelStoredData, bool> levelPredicate, string searchedFor)
+	{
+		foreach (ChallengeLevelStoredData level in levels)
+		{
+			if (levelPredicate(level))
+			{
+				return level;
+			}
+		}
+		throw new InvalidOperationException("No challenge level found with " + searchedFor + ".");
+	}
+
 	private static IEnumerable<ChallengeLevelStoredData> GetLevels(Func<ChallengeTypeStoredData, bool> typePredicate, Func<ChallengeLevelStoredData, bool> levelPredicate)
 	{
-		var allLevels = _ChallengeTypes
+		var allLevels = GetLoadedChallengeTypes()
 			.Where(typePredicate)
 			.SelectMany(challengeTypes => challengeTypes.groups)
 			.SelectMany(group => group.levels);
@@ -191,6 +236,10 @@
 
 	public static void SetCurrentLevelToNextLevel()
 	{
+		if (_LinkedLevels == null)
+		{
+			throw new InvalidOperationException("Cannot step to the next challenge level: GetChallengeTypeLevels has not been called yet.");
+		}
 		// If the current level is not in the linked list, the level stays as it is but the event
 		// below still fires.
 		var currNode = _LinkedLevels.Find(_CurrentLevelInformation);
@@ -210,14 +259,14 @@
 
 	public static string GetCurrentLevelSystemName()
 	{
-		return _CurrentLevelInformation.systemName;
+		return GetRequiredCurrentLevel().systemName;
 	}
 
 	//DANGEROUS CALL, only use when you absolutley have to
 	//this is a name/key that's use for file names
 	public static int GetCurrentLevelID()
 	{
-		return _CurrentLevelInformation.id;
+		return GetRequiredCurrentLevel().id;
 	}
 
 	public static void DestroyCurrentLevel()
